The cover-fire and hip-fire branches of the player's shooting code repeat the same sequence almost word for word: refetch the gun when it is missing or changed, work out a spread direction toward the target, then hand the shot to the gun's ShootingManager. Only the spread differs. Any fix to one path can easily miss the other. Both paths should share one implementation and keep their current behaviour, including their different spreads.

In Update there are two gun-fire branches that hand shots to the gun's ShootingManager. One is the crouched cover shot, which runs only while the animator is in the Movement.Fire state. The other is the hip shot, which runs when the player is not in cover. Each one refreshes gunData and shootingManager when gunData is null or weaponChanged is set. Each then checks activeTarget, gunData and autoAiming, builds a shootDir toward the target raised by 0.5, normalises it, and jitters x and z with Random.Range. Finally each calls shootingManager.Fire, passing the target's transform or null. The two blocks differ in one value: accuracy is 0.01f for cover fire and 0.05f for hip fire. The duplication exists only because the cover branch adds its animator-state gate around the same body.

I want a single private method that takes the accuracy and does the refresh, the direction work and the Fire call. The cover branch then keeps its sitTimer, its CoverFire flag and its state-hash check and calls the method with 0.01f inside that check. The hip branch calls it with 0.05f. The comment about ShootingManager receiving the target's transform or null moves onto the new method, because that is where the decision is now made.

I considered removing the shootDir computation altogether, because nothing in these lines ever reads the result. The Fire call only takes a transform. However, each shot at a target with auto-aim on makes two Random.Range calls, and those calls advance Unity's shared random state. Removing them would quietly change the numbers other code draws afterwards. A simplification should not alter behaviour, so I keep the computation exactly as it is, with only the accuracy parameterised. Whether the spread should actually feed into the shot is a separate question from removing the duplication.

Edge cases stay the same because the order of operations is preserved. The refresh still runs before the target check, so a weapon swap picks up the new ShootingManager before firing. With no target, or with auto-aim off, the shot still goes to Fire(null). In cover, nothing fires outside the Movement.Fire state, because the call sits inside that hash comparison. The method must not be public and must not reuse an existing name. Callers that add this component and set muzzleFlashObject, bulletShot and eyesTransform, or enable it over the network, never touch these paths. A test, or a manual check, should confirm two things. First, a crouched shot at a target in the Fire state still gives Fire(target.transform) and two random draws within ±0.01. Second, a standing shot with auto-aim off gives Fire(null) with no draws.

For a concrete case, take a target at (0, 0, 10) with the gun at the origin. Today the cover path gets shootDir (0, 0.05, 1.0) after normalising, with x drawn from [-0.01, 0.01] and z from about [0.989, 1.009], and then calls Fire with the target's transform. The new method given 0.01f does the same arithmetic and the same draws and makes the same call. The hip path given 0.05f reproduces today's wider ranges. Without a target, both paths today and afterwards go straight to Fire(null).

@@ -193,48 +193,13 @@
 			anim.SetBool("CoverFire", true);
 
 			if (anim.GetCurrentAnimatorStateInfo(animLayer).fullPathHash == Animator.StringToHash("Movement.Fire")) {
-				if (gunData == null || gunData.weaponChanged) {
-					gunData = gameObject.GetComponentInChildren<GunData> ();
-					shootingManager = gunData.GetComponent <ShootingManager> ();
-				}
-				// ShootingManager gets the target's transform when auto-aim has a target,
-				// otherwise null.
-				if (activeTarget &&  gunData && autoAiming) {
-					Vector3 shootDir = activeTarget.transform.position;
-					shootDir.y += 0.5f;
-					shootDir = (shootDir - gunData.transform.position)/(shootDir - gunData.transform.position).magnitude;
-
-					float accuracy = 0.01f;
-					shootDir.x = Random.Range(shootDir.x - accuracy, shootDir.x + accuracy );
-					shootDir.z = Random.Range(shootDir.z - accuracy, shootDir.z + accuracy );
-
-					shootingManager.Fire (activeTarget.transform);
-				} else {
-					shootingManager.Fire (null);
-				}
+				FireFromGun (0.01f);
 			}
 		}
 
 		//стрельба с хип из гана
 		if (CrossPlatformInputManager.GetButton("Fire1") && !isAiming && !anim.GetBool("Cover")) {
-			if (gunData == null || gunData.weaponChanged) {
-				gunData = gameObject.GetComponentInChildren<GunData> ();
-				shootingManager = gunData.GetComponent <ShootingManager> ();
-			}
-
-			if (activeTarget &&  gunData && autoAiming) {
-				Vector3 shootDir = activeTarget.transform.position;
-				shootDir.y += 0.5f;
-				shootDir = (shootDir - gunData.transform.position)/(shootDir - gunData.transform.position).magnitude;
-
-				float accuracy = 0.05f;
-				shootDir.x = Random.Range(shootDir.x - accuracy, shootDir.x + accuracy );
-				shootDir.z = Random.Range(shootDir.z - accuracy, shootDir.z + accuracy );
-
-				shootingManager.Fire (activeTarget.transform);
-			} else {
-				shootingManager.Fire (null);
-			}
+			FireFromGun (0.05f);
 		}
 
 		//перезарядка
@@ -254,6 +219,30 @@
 			var oldRot = transform.rotation;
 			oldRot.x = 0; oldRot.z = 0;
 			transform.rotation = oldRot;
+		}
+	}
+
+	/// <summary>
+	/// Hip and cover shots. ShootingManager gets the target's transform when auto-aim has a
+	/// target, otherwise null; accuracy is the random spread applied to shootDir.
+	/// </summary>
+	void FireFromGun(float accuracy) {
+		if (gunData == null || gunData.weaponChanged) {
+			gunData = gameObject.GetComponentInChildren<GunData> ();
+			shootingManager = gunData.GetComponent <ShootingManager> ();
+		}
+
+		if (activeTarget &&  gunData && autoAiming) {
+			Vector3 shootDir = activeTarget.transform.position;
+			shootDir.y += 0.5f;
+			shootDir = (shootDir - gunData.transform.position)/(shootDir - gunData.transform.position).magnitude;
+
+			shootDir.x = Random.Range(shootDir.x - accuracy, shootDir.x + accuracy );
+			shootDir.z = Random.Range(shootDir.z - accuracy, shootDir.z + accuracy );
+
+			shootingManager.Fire (activeTarget.transform);
+		} else {
+			shootingManager.Fire (null);
 		}
 	}
 
